Comparing two brushes in BrushesEquals always takes a full snapshot of each, even when their types differ or both are plain solid colours that the calling thread can read. These common comparisons should be cheap and avoid needless waits on another dispatcher, with the same equality results.

Once the reference and null checks are past, BrushesEquals calls GetWrapper on both brushes before it looks at anything else. Only then does it compare the two recorded types and return false on a mismatch. Each call builds a Wrapper, and the snapshot is taken on the thread that owns the brush. A brush that belongs to another dispatcher therefore probably costs a blocking round trip, even when the answer depends on the type alone. The method probably runs on every colour assignment, so this is the path worth making cheaper.

GetType is an ordinary object method with no thread affinity, so I can compare the types directly on the arguments before any snapshot exists. That makes the later check on the wrappers redundant, and it can go. For solid brushes, I compare Color and Opacity directly when CheckAccess is true for both. I considered caching snapshots instead, but an unfrozen brush can change between calls, so a cached copy could give a stale answer. The snapshots stay for every other case, including a solid brush that the calling thread may not read.

Take Brushes.White and a new SolidColorBrush(Colors.White) created on the calling thread. Today two Wrapper objects are built to find them equal; with the new lines, the two property comparisons return true with no Wrapper at all. If the second brush has Opacity 0.5, the direct comparison returns false, because Brushes.White has Opacity 1. For a SolidColorBrush against a LinearGradientBrush, the present lines build both snapshots and then return false, while the new lines return false straight away. The cast of the second brush is safe because the types already match.

One difference is noticeable: a type mismatch no longer waits for the owning thread, so it gets its answer even if that dispatcher is busy. The header comment says each brush is read into a snapshot, so it has to describe the direct comparison too. A test should pin down equal and unequal colours, differing opacity and mismatched types, plus a solid brush owned by another thread, which must still go through the snapshots.

@@ -1,9 +1,10 @@
 /*
  * Holds a string value paired with a WPF brush (solid, linear gradient, radial gradient or image)
  * and raises PropertyChanging and PropertyChanged when the value or brush changes. Brush equality
- * is structural: each brush is read on its own dispatcher thread into a private Wrapper snapshot,
- * and the snapshots are compared field by field. Text written through WriteValue first goes to an
- * optional veto callback. A vetoed entry never reaches Value and is reported through the
+ * is structural: brushes of the same type are each read on their own dispatcher thread into a
+ * private Wrapper snapshot, and the snapshots are compared field by field. Two solid brushes that
+ * the calling thread can access are compared directly. Text written through WriteValue first goes
+ * to an optional veto callback. A vetoed entry never reaches Value and is reported through the
  * IDataErrorInfo indexer instead. A brush coming from another thread is cloned and frozen on its
  * owner thread before it is stored.
  */
@@ -258,13 +259,22 @@
             if (aBrush2 == null)
                 return false;
 
+            // GetType needs no dispatcher access, so a type mismatch is found without a snapshot.
+            if (aBrush1.GetType() != aBrush2.GetType())
+                return false;
+
+            // Solid brushes that this thread can read are compared directly.
+            SolidColorBrush solid1 = aBrush1 as SolidColorBrush;
+            if (solid1 != null && aBrush1.CheckAccess() && aBrush2.CheckAccess())
+            {
+                SolidColorBrush solid2 = (SolidColorBrush)aBrush2;
+                return solid1.Color == solid2.Color && solid1.Opacity == solid2.Opacity;
+            }
+
             // Each snapshot is taken on its brush's owning thread, so brushes from different
             // dispatchers can be compared from any thread.
             Wrapper wrap1 = GetWrapper(aBrush1);
             Wrapper wrap2 = GetWrapper(aBrush2);
-
-            if (wrap1.GetBrushType() != wrap2.GetBrushType())
-                return false;
 
             bool result = true;
 
